The video aspect-ratio layout goes wrong in several cases. A ratio such as "2.35:1" is read with the user's number format, so where the period is a thousands separator it becomes 235:1 and the picture collapses to a thin strip. Text that cannot be read, or a zero or negative side, leaves the previous mode's size in place or gives a degenerate size. Choosing "fill_width" before the video size is known leaves the old layout in place too. When "fill_width" is capped at the overlay height, the picture is squeezed. Each of these cases should give a sensible, undistorted picture.

ChangeVideoAspectRatio turns the VideoAspectRatio text into a size and stretch for the image. Empty text gives uniform stretch at automatic size, and "fill" stretches to the overlay. "fill_width" is only taken when VlcControl and ContentControl.Source are both non-null. Any other text is split on ':' and, if both halves pass double.TryParse, fitted inside the overlay with Stretch.Fill. Several paths through this leave the image in a state nobody asked for.

The first problem is the number parsing. double.TryParse without a culture uses the current culture and its default styles, which allow group separators. A ratio like "2.35:1" is written with a period regardless of the user's locale; the menu passes its Uid straight into VideoAspectRatio, and those values are probably invariant text. In a culture where the period is the group separator, "2.35" parses as 235. In a 1000x500 overlay that gives a width of 500 * 235 / 1 = 117500. The cap then sets the width to 1000 and the height to 1000 * 1 / 235, about 4.3 pixels. Parsing with CultureInfo.InvariantCulture and NumberStyles.Float reads it as 2.35. Width 500 * 2.35 = 1175 is too wide, so the width becomes 1000 and the height about 425.5, which is what was meant. System.Globalization is already imported and the file already passes CultureInfo.InvariantCulture to int.Parse, so this stays in the file's own style.

The second problem is what happens when the text is unreadable. When the split does not give two numbers, the method simply does nothing, so whatever Stretch, Width and Height the previous mode set stay in place. Switching from "fill_width" to a bad ratio keeps the fill_width size, for example. Zero or negative parts parse fine and then give nonsense. "16:0" makes the width Infinity, which the Width property rejects with an exception before the cap is reached. "0:9" gives a width of 0. NaN and Infinity also parse under NumberStyles.Float. I will accept a ratio only when both parts are finite and greater than zero. Anything else falls back to the same uniform layout as empty text, because that is the layout that shows the video as the source describes it.

Third, "fill_width" before a source exists. The current condition folds the VlcControl and Source checks into the else-if. When either is missing, "fill_width" drops into the ratio branch, fails to split into two parts and again does nothing. The user's choice from the menu then has no visible effect, and the image keeps the last mode's size until playback lays it out. I will give "fill_width" its own branch. If the control, the source or a positive source width and height is missing, it sets the uniform layout and returns. MediaPlayer_Playing already waits up to five seconds for the bound image source and then calls ChangeVideoAspectRatio, and the overlay's SizeChanged handler calls it again on every resize. So the real fill_width layout still arrives once the frame size is known. Checking for a positive source width also removes the division by zero that a zero-width source would cause.

Fourth, the cap in fill_width distorts the picture. Width is set to the overlay width and height to width times the source aspect. When that height exceeds the overlay, only the height is cut back to ActualHeight while the width stays full. With Stretch.Fill, that squeezes the picture vertically. Take a 1280x400 overlay with a 1920x800 source. The height would be 1280 * 800 / 1920, about 533.3. Today it becomes 1280x400, an aspect of 3.2 instead of the source's 2.4. With the fix, the width follows the source aspect when the height is capped: 400 * 1920 / 800 = 960, so the image is 960x400. For a 1280x600 overlay nothing changes: 533.3 fits and the image stays 1280 wide.

I considered switching fill_width to Stretch.Uniform so WPF keeps the aspect itself. But the mode's point is that the explicit width drives the layout, and the ratio branch uses explicit sizes with Stretch.Fill too, so keeping Fill with a corrected width is more consistent. I also considered parsing with the current culture first and then the invariant one. That would still read "2.35" as 235 where the current-culture parse succeeds, so invariant only is the right call. The stored setting text is not touched; only its reading changes.

To keep the three reset sites identical, I will move the uniform stretch, NaN width and NaN height into a small private method. The empty-text branch, the unreadable-ratio branch and the fill_width fallback all call it. The ratio parsing moves into a private static helper that returns both parts or false. It trims each half so "16 : 9" is accepted, and it checks the positive and finite bounds. Both helpers are private, so no caller changes. VideoAspectRatio, ChangeVideoAspectRatio and MediaPlayer_Playing keep their signatures, and the menu's two calls still behave as before for valid values.

Comments need updating so they stay true. The VideoAspectRatio summary says any other text is parsed as a "W:H" ratio; it should now say that text which does not read as a positive ratio gives uniform stretch. The ChangeVideoAspectRatio summary says fill_width is capped at the overlay height; it should now say that the width then follows the video's aspect, and that fill_width falls back to uniform before the size is known. The worked examples in the ratio branch and the 1280-wide fill_width example remain correct and stay.

Callers would notice three behaviour changes. Fractional ratios now read the same in every locale. Invalid ratios and an early fill_width now show the uniform layout instead of keeping a stale size. A capped fill_width image is narrower than the overlay rather than stretched. The "fill" branch and valid integer ratios such as "16:9" produce exactly the sizes they do today.

A test should set a comma-decimal culture, use "2.35:1" on a 1000x500 overlay and expect 1000 by about 425.5. It should check that "abc", "16:0", "0:9", "-4:3" and "1:2:3" all give Stretch.Uniform with NaN sizes, even after a ratio was applied first. It should check that fill_width with no source gives uniform stretch. And it should check that fill_width with a 1920x800 source on a 1280x400 overlay gives 960x400.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Read by ChangeVideoAspectRatio: empty gives uniform stretch, "fill" and "fill_width"
-        /// select their own layouts, and any other text is parsed as a "W:H" ratio.
+        /// select their own layouts, and any other text is parsed as a "W:H" ratio with invariant
+        /// number format; text that does not read as a positive ratio gives uniform stretch.
         /// </summary>
         public string VideoAspectRatio { get; set; } = Settings.Instance.Get("videoAspectRatio", "");
         /// <summary>
@@ -589,8 +590,10 @@
 
         /// <summary>
         /// Empty gives uniform stretch at automatic size; "fill" stretches to the overlay;
-        /// "fill_width" uses the full overlay width with height from the video's aspect, capped at
-        /// the overlay height; "W:H" fits that ratio inside the overlay.
+        /// "fill_width" uses the full overlay width with height from the video's aspect, and when
+        /// that is taller than the overlay it uses the full height with width from the same aspect;
+        /// "W:H" fits that ratio inside the overlay. A ratio that cannot be read, and fill_width
+        /// before the video size is known, fall back to uniform stretch.
         /// </summary>
         public void ChangeVideoAspectRatio()
         {
@@ -602,23 +605,36 @@
                     ContentControl.Width = double.NaN;
                     ContentControl.Height = double.NaN;
                 }
-                else if (VlcControl != null && ContentControl.Source != null && VideoAspectRatio == "fill_width")
-                {
+                else if (VideoAspectRatio == "fill_width")
+                {
+                    // The video size is known only once the bound image has a source; until then the
+                    // uniform layout is used, and MediaPlayer_Playing or a resize lays out again.
+                    if (VlcControl == null || ContentControl.Source == null || !(ContentControl.Source.Width > 0) || !(ContentControl.Source.Height > 0))
+                    {
+                        SetUniformVideoStretch();
+                        return;
+                    }
+
+                    double sourceWidth = ContentControl.Source.Width;
+                    double sourceHeight = ContentControl.Source.Height;
+
                     ContentControl.Stretch = System.Windows.Media.Stretch.Fill;
                     ContentControl.Width = MediaControlOverlay.ActualWidth;
                     // A 1280-wide overlay showing a 1920x800 source gives a height of 1280 * 800 /
                     // 1920, about 533.3.
-                    ContentControl.Height = MediaControlOverlay.ActualWidth * ContentControl.Source.Height / ContentControl.Source.Width;
-
+                    ContentControl.Height = MediaControlOverlay.ActualWidth * sourceHeight / sourceWidth;
+
+                    // When that height does not fit, the height is capped and the width follows the
+                    // video's aspect, so the picture is not squeezed: a 1280x400 overlay gives 960x400.
                     if (ContentControl.Height > MediaControlOverlay.ActualHeight)
                     {
                         ContentControl.Height = MediaControlOverlay.ActualHeight;
+                        ContentControl.Width = MediaControlOverlay.ActualHeight * sourceWidth / sourceHeight;
                     }
                 }
                 else
                 {
-                    string[] ratio = VideoAspectRatio.Split(':');
-                    if (ratio.Length == 2 && double.TryParse(ratio[0], out double ratioWidth) && double.TryParse(ratio[1], out double ratioHeight))
+                    if (TryParseAspectRatio(VideoAspectRatio, out double ratioWidth, out double ratioHeight))
                     {
                         ContentControl.Stretch = System.Windows.Media.Stretch.Fill;
                         // In a 1000x500 overlay, 16:9 gives width 500 * 16 / 9, about 888.9, which
@@ -633,14 +649,47 @@
                             ContentControl.Height = MediaControlOverlay.ActualWidth * ratioHeight / ratioWidth;
                         }
                     }
+                    else
+                    {
+                        // Unreadable or non-positive ratios must not leave the previous mode's size in
+                        // place.
+                        SetUniformVideoStretch();
+                    }
                 }
             }
             else
             {
-                ContentControl.Stretch = Stretch.Uniform;
-                ContentControl.Width = double.NaN;
-                ContentControl.Height = double.NaN;
-            }
+                SetUniformVideoStretch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the video with uniform stretch at automatic size.
+        /// </summary>
+        private void SetUniformVideoStretch()
+        {
+            ContentControl.Stretch = Stretch.Uniform;
+            ContentControl.Width = double.NaN;
+            ContentControl.Height = double.NaN;
+        }
+
+        /// <summary>
+        /// Reads "W:H" with invariant number format, so "2.35:1" is 2.35 to 1 in every culture.
+        /// Both parts must be finite and greater than zero.
+        /// </summary>
+        private static bool TryParseAspectRatio(string text, out double ratioWidth, out double ratioHeight)
+        {
+            ratioWidth = 0;
+            ratioHeight = 0;
+
+            string[] ratio = text.Split(':');
+            if (ratio.Length != 2) return false;
+
+            if (!double.TryParse(ratio[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratioWidth) ||
+                !double.TryParse(ratio[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratioHeight))
+                return false;
+
+            return ratioWidth > 0 && ratioHeight > 0 && !double.IsInfinity(ratioWidth) && !double.IsInfinity(ratioHeight);
         }
 
         /// <summary>
